A jump press only counts if the character is already grounded on the very next physics step. Pressing jump a moment before landing is silently dropped, so jumps feel unresponsive when players time them tightly. A press made shortly before touching the ground should still be honoured when the character lands. The length of that grace window should be adjustable in the Inspector, and a window of zero should keep today's strict behaviour.

Today `Update` turns a `GetButtonDown("Jump")` into `ziplaBasildi = true`, and `Kontroller` takes it on the next physics step. Inside `Kontroller`, `zipla` becomes true only when `ziplaBasildi && Grounded`. Then `ziplaBasildi = false` runs unconditionally. A press made while airborne is therefore thrown away after one step, even when the character lands a frame or two later. The press survives the gap between rendered frames and physics steps, but not the gap between pressing and landing. That gap is where players notice a lost jump.

I want a short buffer inside `Kontroller`. A new serialized field, `ziplaTamponSuresi`, sets the window in seconds and defaults to 0.1f. A private countdown, `ziplaTamponSayaci`, is set to that window whenever `ziplaBasildi` is seen. When the character is not jumping, the countdown drops by `Time.fixedDeltaTime` each step and is clamped at zero with `Mathf.Max`. The jump condition becomes `(ziplaBasildi || ziplaTamponSayaci > 0f) && Grounded`, and a successful jump clears the countdown so one press cannot fire twice. I keep the buffer in physics time rather than comparing `Time.time` stamps. `Update` and `FixedUpdate` read different clocks, and a step-based countdown is simpler to reason about. Keeping `ziplaBasildi` in the condition matters: with `ziplaTamponSuresi` at 0 the countdown never becomes positive, yet a press on a grounded step still jumps, exactly as now.

Everything downstream stays as it is. `TemelHareketler` still checks `zipla && Grounded` and applies the force, and the animator handling is untouched. `ziplaBasildi` is still cleared at the end of every `Kontroller` call. The countdown takes over the job of remembering the press, so the comment in `Update` about keeping the press until the next physics step stays true.

Here is an example with physics steps of 0.02 s, where jump is pressed in the air 0.05 s before the step on which `Grounded` first reads true. Under the present lines, the step after the press has `Grounded` false, so `zipla` is false, `ziplaBasildi` is cleared and the character lands without jumping. Under the new lines, the countdown starts at 0.1 and falls to about 0.06 by the landing step. It is still above 0 with `Grounded` true, so `zipla` is set and the character jumps on landing. A press 0.2 s before landing has run the countdown down to 0 and is ignored, as it should be.

Edge cases: a long window could make a press from high in the air trigger a jump on landing, which is the designer's call through the Inspector. Holding the button does nothing extra, because only `GetButtonDown` feeds the buffer. Existing scenes probably pick up the 0.1f initializer for the new field, which changes feel slightly and is intended. A test should pin three things. A press within the window before landing jumps on the first grounded step. A press older than the window does not. With the window at 0, an airborne press is lost exactly as today.

@@ -18,6 +18,10 @@
     public bool zipla;
     public bool Grounded;
     bool ziplaBasildi;
+    // How long (seconds) a jump press made in the air is remembered, so it still fires on landing.
+    // 0 means the press only counts if the character is grounded on the very next physics step.
+    [SerializeField] float ziplaTamponSuresi = 0.1f;
+    float ziplaTamponSayaci;
 
     void Start()
     {
@@ -53,13 +57,22 @@
 
     void Kontroller()
     {
-        if(ziplaBasildi && Grounded)
+        // A fresh press (re)starts the buffer window.
+        if (ziplaBasildi)
+        {
+            ziplaTamponSayaci = ziplaTamponSuresi;
+        }
+
+        if((ziplaBasildi || ziplaTamponSayaci > 0f) && Grounded)
         {
             zipla = true;
+            // The buffered press is used up so it cannot trigger a second jump.
+            ziplaTamponSayaci = 0f;
         }
         else
         {
             zipla = false;
+            ziplaTamponSayaci = Mathf.Max(0f, ziplaTamponSayaci - Time.fixedDeltaTime);
         }
         ziplaBasildi = false;
     }
